Resetting the units also accepts every other pending change in the formulation parameters, so later code can no longer tell that they were modified. Reset should affect unit rows only: accepted ones are marked deleted, ones never accepted simply disappear, and everything else stays pending. Confirming the unit dialog after a reset must also work, without tripping over unit rows that are already deleted.

The reset handler calls AcceptChanges on the whole model before it deletes any unit row. The call looks like protection for the loop: deleting a row in the Added state takes it out of its table immediately, and a foreach running directly over model.Units would then throw because the collection changed. Once everything is accepted, Delete only marks rows. The price is that AcceptChanges covers far more than the units, and a reset has no business deciding that unrelated changes are settled.

Take a model whose FormulationParameter row is Modified, with one unit row Unchanged and another Added. Under the present lines, reset leaves the FormulationParameter row Unchanged and both unit rows Deleted, including the one that was never accepted. Under the new lines the FormulationParameter row stays Modified, the Unchanged unit row becomes Deleted, and the Added one leaves the table. A second reset differs too: today AcceptChanges discards the rows marked by the first one, so the record of their deletion is lost, whereas now those marks survive.

The dialog's OK branch has a related weakness. It walks every row of tempFormulationParametersBO.Units and reads IngredientType straight away, and reading a column of a Deleted row throws DeletedRowInaccessibleException. The temporary object is probably a copy that keeps row states, which still has to be checked in its constructor; if so, reset followed by edit and OK runs into exactly that. Restricting the loop to current rows is right either way, since a deleted unit has no settings to fill in from the defaults.

Both loops therefore need the same thing: the unit rows that are not deleted, held in an array that does not change while rows are. DataTable.Select with DataViewRowState.CurrentRows gives that, so I put it in one small private helper, GetCurrentUnitRows, and the RowState test inside the reset loop becomes unnecessary. Narrowing the call to model.Units.AcceptChanges would spare the other tables but would still forget pending unit deletions. Clearing the table would be shorter, yet it leaves no Deleted rows behind, and code that saves by row state may depend on them. The helper returns plain DataRow objects and the foreach casts each one to UnitsRow, as it already does for the table.

VolumeFormulationControl and WeightFormulationControl derive from UnitControl, so both get the corrected behaviour with no change of their own; the helper is private and adds nothing to what they inherit. Reset still ends by refreshing the preview. A test should reset a model holding a Modified FormulationParameter row plus Unchanged and Added unit rows, then check the three outcomes above. Another should reset twice and expect the deletion marks to remain, and a third should confirm the dialog after a reset and expect no exception.

@@ -31,19 +31,26 @@
                 return;
             }
 
-            model.AcceptChanges();
-            foreach (FormulationParametersDS.UnitsRow unitRow in model.Units)
+            // Only the unit rows are touched; pending changes in the other tables stay pending.
+            foreach (FormulationParametersDS.UnitsRow unitRow in GetCurrentUnitRows(model))
             {
-                // Rows already marked Deleted are skipped, so each remaining unit row is deleted
-                // once.
-                if (unitRow.RowState != System.Data.DataRowState.Deleted)
-                {
-                    unitRow.Delete();
-                }
+                unitRow.Delete();
             }
             UpdateUnitSummaryDisplay();
 
         }
+
+        /// <summary>
+        /// Returns the unit rows that are not marked Deleted. The array is a snapshot, so rows can
+        /// be deleted while looping over it, even those that leave the table at once because they
+        /// were never accepted.
+        /// </summary>
+        private static System.Data.DataRow[] GetCurrentUnitRows(FormulationParametersBO formulationParameters)
+        {
+            return formulationParameters.Units.Select(
+                null, null, System.Data.DataViewRowState.CurrentRows);
+        }
+
         /// <summary>
         /// Hidden keeps the designer from writing this property into generated initialization code.
         /// </summary>
@@ -82,7 +89,8 @@
                 // the user just confirmed.
                 FormulationParametersDS.UnitsRow newDefaultValues = tempFormulationParametersBO.GetInitializedUnitValues(UnitIngredientType.Default);
 
-                foreach (FormulationParametersDS.UnitsRow unitRow in tempFormulationParametersBO.Units)
+                // Rows deleted by an earlier reset have no readable values and are left out.
+                foreach (FormulationParametersDS.UnitsRow unitRow in GetCurrentUnitRows(tempFormulationParametersBO))
                 {
                     if (unitRow.IngredientType != (int)UnitIngredientType.Default)
                     {
